The lobby wheel loses track of players. When someone joins with an earlier join ID than the player currently centred, the wheel jumps to a different person. If an item's GameObject is destroyed while its entry stays behind, the item is never rebuilt, updates to it throw, and the animation logs every frame. A reset followed by an add in the same frame can cause exactly that. The wheel should stay on the same player through joins and leaves, recover from stale or destroyed items, and never end up with a negative selection.

The lobby wheel is kept in two collections. multiplayerItemObject maps a connection ID to its spawned GameObject. multiplayerItemList is a SortedList keyed by join ID with the connection ID as value, so an entry's index is its slot on the wheel. multiItemSelection is a plain index into that sorted list. MultiItemAnimate places each item at songPosition.y - bannerSpace × (index − selection), so the selection decides who sits in the centre.

MultiItemRemove already keeps the selection on the same player. When an item before the selected index leaves, the selection steps back one. MultiItemAdd has no matching rule. It only touches multiItemSelection when the new item belongs to the local connection, and then it jumps straight to that item. Any other join leaves the index alone, even though the sorted insert may have pushed every later entry one slot on.

Here is a concrete case. Join IDs 5 (connection 11) and 8 (connection 12) are on the wheel. The local player is connection 12 and the selection is 1. A player with join ID 3 arrives, and the sorted order becomes 3, 5, 8. Under the present lines the selection stays 1, which is now connection 11, so the wheel slides to someone else. The rule I want mirrors the removal rule. If the new item's index is at or before the selected index, and the list was not empty before, the selection moves on by one. In the example the new index 0 is at most 1, so the selection becomes 2 and stays on connection 12. The Count > 1 test keeps the first item ever added at selection 0 instead of pushing it to 1.

The second weakness is that the two collections can drift apart, and nothing repairs them. MultiItemAnimate does try. When the dictionary lacks a key it calls MultiItemRemove, but that method starts by checking the same dictionary and so does nothing. A few lines later the loop indexes the dictionary with the missing key and throws. The `multiplayerItemList.Values[mi] != null` test is an int compared with null, so it is always true and guards nothing.

The more likely drift is a destroyed GameObject. MultiItemReset calls Destroy on the container but keeps the field. Unity only destroys the object at the end of the frame, and until then the container does not compare equal to null. A MultiItemAdd in that same frame therefore skips building a new container and parents the new item to the doomed one. At the end of the frame both go away, and the dictionary is left holding a destroyed object. From then on MultiItemAnimate logs "currentMultiItemObject is null" every frame. MultiItemUpdate sees the key, skips MultiItemAdd and calls GetComponent on a destroyed object. MultiItemAdd ignores the connection because the key exists. The player's item can never come back.

Two fixes address this. The first is small: MultiItemReset sets multiplayerItemContainer to null right after Destroy. A following add then builds a fresh container in the same frame. The second is a prune step. It walks the list and collects every connection whose dictionary entry is missing or whose GameObject compares equal to null. It also collects every dictionary key that has no slot in the list. Then it removes each one through MultiItemRemove. The IDs are gathered into a reusable list first, so neither collection changes while a loop walks it. The list is a field rather than a local because the prune runs every frame from the animation. That matches how the class already shares waitForSelect instead of allocating.

For the prune to repair a wheel-only entry, MultiItemRemove has to stop returning early when the dictionary lacks the connection. I am splitting it in two. The object half destroys the item, if it still exists, and drops the dictionary entry. The wheel half finds the connection in the list, removes it and applies the existing selection rule. MultiItemRemove always runs both halves. A connection with only a wheel slot now loses that slot, which is the point of the change. A connection with only an object loses the object. A connection in neither is a no-op, as before.

The removal rule gains one clamp. Today, removing the only item while the selection is 0 drops the selection to -1, because 0 > Count − 1 = −1. A later join by someone else then leaves the selection at −1. The first item then sits one bannerSpace below centre and nothing is centred. After the change the selection never goes below 0. Callers that read multiItemSelection see 0 instead of −1 on an empty wheel, and 0 is also what MultiItemReset already leaves.

Where to prune matters. MultiItemAnimate prunes before its loop. The loop can then index the dictionary directly with no per-item null branches and no diagnostic logs, because every slot it visits has a live item. The outer null check on multiplayerItemList and its log stay, since the field is public. MultiItemUpdate prunes before its "already a part of the list" check, so a destroyed item is rebuilt instead of touched. MultiItemAdd prunes before its duplicate join ID check. A join ID held by a stale entry then no longer rejects a new item forever. A live duplicate is still logged and refused exactly as now, so MultiItemUpdate's second ContainsKey check and its comment remain true.

I considered tracking the selected connection ID instead of an index and deriving the index each frame. multiItemSelection is public, though, and other parts of the scene probably read it as an index. The removal rule also deliberately keeps the index when the selected player leaves, which a connection-based selection would have to reinvent. Adjusting the index on add, the same way removal already does, keeps both meaning and behaviour intact.

SwitchMultiItemSelection has a related edge. With an empty list it clamps into the range 0 to −1. A direction of +1 turns selection 0 into 1, and the clamp then returns −1. That differs from 0, so the wheel sound plays and the selection goes negative. With no items the method now sets the selection to 0 and returns silently. A non-empty list behaves as before: three items at selection 2 moved by +1 stay at 2 with no sound.

The documentation moves with the behaviour. The dictionary's comment mentions the prune. The selection field gains a summary. The comments on MultiItemAdd, MultiItemRemove, MultiItemReset, MultiItemAnimate and SwitchMultiItemSelection describe the new rules. The removal example of three items with selection 2 still gives 1 in both cases.

A test should pin down several cases. Adding a non-local item before the selection moves it on by one, and adding after it does not. Adding a local item jumps to its index. Removing the last item leaves the selection at 0. A wheel entry with no dictionary entry is dropped by MultiItemRemove and by the next MultiItemAnimate without an exception. A reset followed by an add in the same frame leaves a live item under a fresh container. A destroyed item is rebuilt by the next MultiItemUpdate for that player. A stale join ID no longer blocks MultiItemAdd. SwitchMultiItemSelection on an empty wheel stays at 0 and plays nothing.

@@ -165,7 +165,8 @@
 	/// <summary>
 	/// Maps a network connection ID to its spawned lobby item; multiplayerItemList below must hold
 	/// the same connection IDs, and MultiItemAdd, MultiItemRemove and MultiItemReset update both
-	/// together.
+	/// together. MultiItemPrune drops entries found in only one of the two, or whose GameObject has
+	/// been destroyed.
 	/// </summary>
 	Dictionary<int,GameObject> multiplayerItemObject = new Dictionary<int,GameObject>();
 	/// <summary>
@@ -175,11 +176,20 @@
 	public SortedList<int,int> multiplayerItemList = new SortedList<int,int>();
 	GameObject multiplayerItemContainer;
 	/// <summary>
+	/// Connection IDs gathered by MultiItemPrune before anything is removed, kept between calls so
+	/// the per-frame prune does not allocate a new list.
+	/// </summary>
+	List<int> staleMultiItems = new List<int>();
+	/// <summary>
 	/// Extra height added to every new lobby item's spawn position, on top of songPosition.y and
 	/// the container's own y.
 	/// </summary>
 	float newMultiItemPosition = 200;
 	public bool updateSongItemMulti;
+	/// <summary>
+	/// Index into multiplayerItemList of the item centred on the wheel. Adds and removes shift it so
+	/// it stays on the same player, and the lobby item methods never leave it below 0.
+	/// </summary>
 	public int multiItemSelection;
 	
 	bool multiGameQueuing;
@@ -711,7 +721,10 @@
 
 	/// <summary>
 	/// Spawns a lobby item for a new connection. A duplicate connection ID is ignored, and a
-	/// duplicate join ID is logged and rejected before either collection changes.
+	/// duplicate join ID held by a live item is logged and rejected before either collection
+	/// changes. Stale entries are pruned first, so a join ID left behind by a destroyed item no
+	/// longer blocks a new one. Another player's item slotted at or before the selected index moves
+	/// the selection on by one, so the wheel stays on the same player.
 	/// </summary>
 	public virtual void MultiItemAdd(int netPlayerConnectionID, int playerJoinID)
 	{
@@ -726,6 +739,8 @@
 			if (GlobalVars.playerstate != state.netlobby)
 				multiplayerItemContainer.transform.position = new Vector3(0,200,0);
 		}
+
+		MultiItemPrune();
 
 		Vector3 newItemPosition = songPosition;
 		// Spawn height is songPosition.y plus the container's y plus 200, e.g. 0 + 200 + 200 = 400
@@ -741,13 +756,21 @@
 			}
 			
 			multiplayerItemList.Add(playerJoinID, netPlayerConnectionID);
+			int newItemIndex = multiplayerItemList.IndexOfKey(playerJoinID);
 
 			multiplayerItemObject.Add(netPlayerConnectionID, Instantiate(multiItem, newItemPosition, Quaternion.identity));
 			// When the new item belongs to this client's own connection, the selection moves to
-			// its sorted index.
+			// its sorted index. Any other item slotted at or before the selected index pushes the
+			// selected player one slot later, so the selection follows them.
+			bool isLocalItem = false;
 			if (UNETClient.instance != null && !ReferenceEquals(UNETClient.instance.client, null) && !ReferenceEquals(UNETClient.instance.client.connection, null))
 				if (UNETClient.instance.client.connection.connectionId == netPlayerConnectionID)
-					multiItemSelection = multiplayerItemList.IndexOfValue(netPlayerConnectionID);
+					isLocalItem = true;
+
+			if (isLocalItem)
+				multiItemSelection = newItemIndex;
+			else if (multiplayerItemList.Count > 1 && newItemIndex <= multiItemSelection)
+				multiItemSelection += 1;
 
 			
 			multiplayerItemObject[netPlayerConnectionID].transform.parent = multiplayerItemContainer.transform;
@@ -758,41 +781,88 @@
 	}
 
 	/// <summary>
-	/// Removes the item and keeps the selection on the same player where possible. Removing an item
-	/// above the selection shifts the selection down one; removing the selected item keeps its
-	/// index unless that now runs past the end. E.g. three items with selection 2: removing index 2
-	/// leaves selection 1, and removing index 0 also gives 1.
+	/// Removes the item and its wheel slot and keeps the selection on the same player where
+	/// possible. Removing an item above the selection shifts the selection down one; removing the
+	/// selected item keeps its index unless that now runs past the end. E.g. three items with
+	/// selection 2: removing index 2 leaves selection 1, and removing index 0 also gives 1. A
+	/// connection that only has a wheel slot left still loses that slot, and removing the last item
+	/// leaves the selection at 0.
 	/// </summary>
 	public virtual void MultiItemRemove(int netPlayerConnectionID)
 	{
-		if (multiplayerItemObject.ContainsKey(netPlayerConnectionID))
-		{
-			Destroy(multiplayerItemObject[netPlayerConnectionID]);
+		GameObject removedItem;
+		if (multiplayerItemObject.TryGetValue(netPlayerConnectionID, out removedItem))
+		{
+			if (removedItem != null)
+				Destroy(removedItem);
 			multiplayerItemObject.Remove(netPlayerConnectionID);
-			int selectionIndex = multiplayerItemList.IndexOfValue(netPlayerConnectionID);
-			if (selectionIndex != -1)
-			{
-				multiplayerItemList.RemoveAt(selectionIndex);
-				if (multiItemSelection == selectionIndex)
-				{
-					if (multiItemSelection > multiplayerItemList.Count - 1)
-						multiItemSelection -= 1;
-				}
-				else
-					if (multiItemSelection > selectionIndex)
-						multiItemSelection -= 1;
-			}
-		}
+		}
+		
+		MultiItemDropFromWheel(netPlayerConnectionID);
+	}
+
+	/// <summary>
+	/// Takes the connection's slot out of multiplayerItemList and applies the selection rule
+	/// described on MultiItemRemove. Does nothing if the connection has no slot.
+	/// </summary>
+	void MultiItemDropFromWheel(int netPlayerConnectionID)
+	{
+		int selectionIndex = multiplayerItemList.IndexOfValue(netPlayerConnectionID);
+		if (selectionIndex == -1)
+			return;
+		
+		multiplayerItemList.RemoveAt(selectionIndex);
+		if (multiItemSelection == selectionIndex)
+		{
+			if (multiItemSelection > multiplayerItemList.Count - 1)
+				multiItemSelection -= 1;
+		}
+		else
+			if (multiItemSelection > selectionIndex)
+				multiItemSelection -= 1;
+		
+		if (multiItemSelection < 0)
+			multiItemSelection = 0;
+	}
+
+	/// <summary>
+	/// Removes every connection whose wheel slot has no item, whose item GameObject has been
+	/// destroyed, or whose item has no wheel slot. The IDs are gathered first so neither collection
+	/// changes while it is being walked.
+	/// </summary>
+	void MultiItemPrune()
+	{
+		staleMultiItems.Clear();
+		
+		for (int mi = 0; mi < multiplayerItemList.Count; mi++)
+		{
+			int connectionID = multiplayerItemList.Values[mi];
+			GameObject item;
+			if (!multiplayerItemObject.TryGetValue(connectionID, out item) || item == null)
+				staleMultiItems.Add(connectionID);
+		}
+		
+		foreach (KeyValuePair<int,GameObject> entry in multiplayerItemObject)
+			if (!multiplayerItemList.ContainsValue(entry.Key))
+				staleMultiItems.Add(entry.Key);
+		
+		for (int si = 0; si < staleMultiItems.Count; si++)
+			MultiItemRemove(staleMultiItems[si]);
+		
+		staleMultiItems.Clear();
 	}
 
 	/// <summary>
 	/// Destroying the container also removes every child item, then both collections are emptied
-	/// and the selection goes back to the first slot.
+	/// and the selection goes back to the first slot. The container reference is cleared at once,
+	/// so a MultiItemAdd in the same frame builds a fresh container instead of parenting its item
+	/// to one that is about to be destroyed.
 	/// </summary>
 	public virtual void MultiItemReset()
 	{
 		if (multiplayerItemContainer != null)
 			Destroy(multiplayerItemContainer);
+		multiplayerItemContainer = null;
 		
 		multiplayerItemObject.Clear();
 		multiplayerItemList.Clear();
@@ -838,6 +908,9 @@
 		else
 			return;
 			
+		// A destroyed item is dropped here so the lines below rebuild it rather than touch it.
+		MultiItemPrune();
+		
 		//If this connection ID isn't already a part of the list
 		if (!multiplayerItemObject.ContainsKey(playerID))
 			MultiItemAdd(playerID, playerJoinID);
@@ -876,45 +949,28 @@
 	/// Each frame moves every item toward songPosition.y - bannerSpace × (index − selection), so
 	/// the selected item sits at songPosition.y and later join IDs sit below it. E.g. bannerSpace
 	/// 100, selection 1 and index 3 give songPosition.y − 200. Lerp by songSwitchTime × deltaTime
-	/// eases the move instead of snapping.
+	/// eases the move instead of snapping. Entries whose item is missing or destroyed are pruned
+	/// before the walk, so every slot moved here has a live item.
 	/// </summary>
 	public virtual void MultiItemAnimate()
 	{
 		if (multiplayerItemList != null)
 		{
+			MultiItemPrune();
+			
 			for (int mi = 0; mi < multiplayerItemList.Count; mi++)
 			{
-				if (multiplayerItemObject != null && multiplayerItemList.Values[mi] != null)
-				{
-					if (!multiplayerItemObject.ContainsKey(multiplayerItemList.Values[mi]))
-						MultiItemRemove(multiplayerItemList.Values[mi]);
-					
-					int distanceFromSelection = mi - multiItemSelection;
-					
-					float newPosition = songPosition.y - bannerSpace * distanceFromSelection;
-					
-					GameObject currentMultiItemObject = multiplayerItemObject[multiplayerItemList.Values[mi]];
-					
-					if (currentMultiItemObject != null)
-					{
-						Transform currentMultiItemTransform = currentMultiItemObject.transform;
-						
-						if (currentMultiItemTransform != null)
-						{
-							currentMultiItemTransform.position = new Vector3( currentMultiItemTransform.position.x,
-							                                                 Mathf.Lerp(currentMultiItemTransform.position.y,
-							                                                            newPosition,
-							                                                            (float)(songSwitchTime * PreciseTime.deltaTime)),
-							                                                 currentMultiItemTransform.position.z);
-						}
-						else
-							Debug.Log("currentMultiItemTransform is null");
-					}
-					else
-						Debug.Log("currentMultiItemObject is null");
-				}
-				else
-					Debug.Log((!ReferenceEquals(multiplayerItemObject, null) ? "multiplayerItemList.Values[mi]" : "multiplayerItemObject") + " is null.");
+				int distanceFromSelection = mi - multiItemSelection;
+				
+				float newPosition = songPosition.y - bannerSpace * distanceFromSelection;
+				
+				Transform currentMultiItemTransform = multiplayerItemObject[multiplayerItemList.Values[mi]].transform;
+				
+				currentMultiItemTransform.position = new Vector3(currentMultiItemTransform.position.x,
+					Mathf.Lerp(currentMultiItemTransform.position.y,
+						newPosition,
+						(float)(songSwitchTime * PreciseTime.deltaTime)),
+					currentMultiItemTransform.position.z);
 			}
 		}
 		else
@@ -957,10 +1013,16 @@
 	/// <summary>
 	/// Selection moves by direction and is clamped without wrapping, and the wheel sound plays only
 	/// if it actually moved. E.g. with three items at selection 2, moving by +1 stays at 2 and
-	/// plays no sound.
+	/// plays no sound. With no items the selection stays at 0 and no sound plays.
 	/// </summary>
 	public virtual void SwitchMultiItemSelection(int direction)
 	{
+		if (multiplayerItemList.Count == 0)
+		{
+			multiItemSelection = 0;
+			return;
+		}
+		
 		int multiItemSelectionAnimateBuffer = multiItemSelection;
 		multiItemSelection += direction;
 		multiItemSelection = Mathf.Clamp(multiItemSelection, 0, multiplayerItemList.Count - 1);
